Initialising and disposing the data managers each carry their own hand-written steps for copying the shared manager list under its lock, so the locking rule has to be kept right in two places. Have that rule stated once, so that later changes cannot let the two drift apart. Nothing may change for callers: initialisation order, reverse disposal order and the emptied list on disposal stay as they are.

InitializeManagers and Dispose(bool) begin their real work in the same way. Each declares an uninitialised array, locks managers, fills the array with ToArray and then walks the copy outside the lock. The only real difference is that disposal also clears the list while it still holds the lock. Neither place says why the copy is needed, and a maintainer who touches one has to remember the other. The code is correct today; the weakness is that one rule is written out twice.

The copy matters because managers are called while the array is walked. A manager may well ask the global object for another manager during its own initialisation, and that could add to the list. Walking the live list would then fail with an InvalidOperationException on the next step, and holding the lock throughout would keep other threads waiting on foreign code. So I want one private method that takes the copy under the lock and explains this in its comment, with an optional clear argument for disposal.

I prefer the argument to a plain copy followed by a separate Clear in Dispose. Splitting those two would release the lock in between, and a manager added by another thread in that gap would be removed from the list without ever being disposed. Copying and clearing must stay one step. I also keep the local variable in InitializeManagers instead of putting the call into the foreach: the copy is taken before managersInitialized becomes true today, and moving it after that assignment would alter the order for no gain.

Take a list holding A, B and C in that order, where only B reports IsInitializeCalled. Under the present lines InitializeManagers copies A, B, C and its loop selects A and C; with the shared method the array is the same, so the loop again selects A and C, and the list keeps all three. On disposal the present lines copy A, B, C, empty the list and dispose C, B, A. The new call with clear set returns the same array from an already emptied list, and Reverse yields C, B, A again. An empty list gives an empty array in both cases, and neither loop runs. The foreach evaluates its source once, so the clearing call happens exactly once, before the first manager is disposed.

GlobalDataManager overrides both InitializeManagers and Dispose(bool) and calls the base versions; the signatures stay as they are, and the new method is private, so nothing there has to follow. Tests should pin down the creation order on initialisation, the skipping of managers that are already initialised, and the reverse order on disposal. Two more are worth having: a manager that causes another to be created while it is being initialised must not break the loop, and a manager that looks at the list during its own disposal must find it already empty.

@@ -56,9 +56,7 @@
         /// </summary>
         public virtual void InitializeManagers()
         {
-            IDataManager[] created;
-            lock (managers)
-                created = managers.ToArray();
+            var created = CopyManagers();
 
             managersInitialized = true;
             foreach (var manager in created.Where(m => !m.IsInitializeCalled))
@@ -83,15 +81,24 @@
             if (!disposing)
                 return;
 
-            IDataManager[] created;
+            foreach (var manager in CopyManagers(clear: true).Reverse())
+                manager.Dispose();
+        }
+
+        /// <summary>
+        /// Copies the managers in the order of their creation, so that they can be called without
+        /// holding the lock and may create further managers meanwhile. With <paramref name="clear"/>
+        /// set, the list is emptied under the same lock.
+        /// </summary>
+        private IDataManager[] CopyManagers(bool clear = false)
+        {
             lock (managers)
             {
-                created = managers.ToArray();
-                managers.Clear();
+                var copy = managers.ToArray();
+                if (clear)
+                    managers.Clear();
+                return copy;
             }
-
-            foreach (var manager in created.Reverse())
-                manager.Dispose();
         }
     }
 
